In the user and paging entries of the department-user listing reply, every property spells its JSON key by hand, although each key is just the property name in snake case. The repetition buries the few members that need explaining and leaves room for typos. State the naming rule once per entry type. The accepted JSON keys, member names and types must stay exactly as they are.

UserResult has nine properties and PagesResult has four, and each carries a JsonProperty attribute whose only argument is its key. Comparing them pair by pair, I find no exception: DepartmentId is department_id, BusinessCardPrivateFlg is business_card_private_flg, TotalNumber is total_number, and single words such as Id or Tel are simply lowercased. So the thirteen strings carry no information beyond one rule. A typo in any of them would compile and probably leave the property at its default without complaint, and the one member with a real subtlety, the integer Enable flag, gets lost among the attributes.

Json.NET can express that rule at type level: a JsonObject attribute with NamingStrategyType set to SnakeCaseNamingStrategy. I put it on both nested types and drop the per-property attributes. The alternative is to configure snake case on the serializer, but that would reach every other message that goes through the same client, far more than this needs. Moving the strings into constants would keep the repetition and only relocate it. A type-level strategy also takes precedence over the default resolver's own naming, so these keys do not come to depend on how the client sets up its serializer.

Take an entry with department_id 7, id 42 and business_card_private_flg true. Under the present lines the explicit names match and give DepartmentId 7, Id 42 and BusinessCardPrivateFlg true. Under the new lines the strategy derives the same three keys from the property names and gives the same values. A null department_id still lands in the nullable DepartmentId as null. For a paging block with total_count 120 and total_number 3, TotalCount is 120 and TotalNumber is 3 either way. The strategy names only the members of the type that carries it, so whatever mapping the element type of DefaultTags has is unaffected.

The cost is that a property name now determines the key. Renaming Tel to Phone would make the type look for phone instead of tel, where today the attribute shields it. I therefore add a short remark to each type saying that a renamed property needs an explicit JsonProperty with the old key. NamingStrategyType arrived with Json.NET 9.0.1, so the package version the project references still has to be checked; an older one would fail at compile time, not at run time. WebApiService builds lists of GetUserEntryListResult.UserResult and posts for GetUserEntryListResult, and since no type or member changes its name or signature, that code compiles as before.

A test should deserialize one user entry and one paging block with every key present and a distinct non-default value for each, then check all thirteen properties. That pins the keys themselves, so a later rename that breaks the mapping fails there. A second user entry with a null department_id is worth including, because the nullable type exists for that case.

@@ -6,6 +6,7 @@
  */
 using AboutHotProfile.ApiResponse;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System.Collections.Generic;
 
 namespace RenroVan.Service.Internal.Messages.Departments
@@ -34,36 +35,26 @@
         /// The department id is nullable; WebApiService drops null ids when it collects a user's
         /// departments.
         /// </summary>
+        /// <remarks>
+        /// JSON keys are the property names in snake case. A renamed property needs an explicit
+        /// JsonProperty attribute with the old key.
+        /// </remarks>
+        [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
         public sealed class UserResult
         {
-            [JsonProperty("department_id")]
             public int? DepartmentId { get; set; }
-
-            [JsonProperty("id")]
             public int Id { get; set; }
-
-            [JsonProperty("name")]
             public string Name { get; set; }
-
-            [JsonProperty("code")]
             public string Code { get; set; }
-
-            [JsonProperty("email")]
             public string Email { get; set; }
-
-            [JsonProperty("tel")]
             public string Tel { get; set; }
 
             /// <summary>
             /// Integer flag; WebApiService treats only the value 1 as enabled.
             /// </summary>
-            [JsonProperty("enable")]
             public int Enable { get; set; }
 
-            [JsonProperty("business_card_private_flg")]
             public bool BusinessCardPrivateFlg { get; set; }
-
-            [JsonProperty("default_tags")]
             public HotProfileDefaultTag[] DefaultTags { get; set; }
         }
 
@@ -72,30 +63,31 @@
         /// page number reaches TotalNumber. For example, TotalNumber 3 means pages 1, 2 and 3 are
         /// fetched.
         /// </summary>
+        /// <remarks>
+        /// JSON keys are the property names in snake case. A renamed property needs an explicit
+        /// JsonProperty attribute with the old key.
+        /// </remarks>
+        [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
         public sealed class PagesResult
         {
             /// <summary>
             /// 総件数を取得
             /// </summary>
-            [JsonProperty("total_count")]
             public int TotalCount { get; set; }
 
             /// <summary>
             /// 総ページ数を取得
             /// </summary>
-            [JsonProperty("total_number")]
             public int TotalNumber { get; set; }
 
             /// <summary>
             /// 現在の表示ページを取得
             /// </summary>
-            [JsonProperty("current_number")]
             public int CurrentNumber { get; set; }
 
             /// <summary>
             /// 取得する件数を取得
             /// </summary>
-            [JsonProperty("display_number")]
             public int DisplayNumber { get; set; }
         }
     }
